The reception type dialog trims the ends of the name but accepts anything in between. Two names that look the same on screen can differ by a doubled space or a stray half-space, so they pass as different types. A name made only of half-spaces is even accepted, although it looks blank.

Please have the dialog tidy the name on OK. Outer spaces and half-spaces go, and each inner run becomes a single separator: an ordinary space if the run holds any whitespace, otherwise one half-space. A name with nothing else in it is refused with the existing message. Existing names get the same treatment when confirmed in the edit dialog.

The OK handler, uiButton1_Click, looks at the name twice, and both times only through Trim(). First it compares the trimmed text with the empty string to decide whether to show the error. Then it passes the trimmed text through SafeFarsiStr into RoomPazireshTypeName and sets DialogResult.OK. Trim() works on the two ends only, so whatever lies between the first and last visible letters goes on as typed, unless SafeFarsiStr happens to alter it. That helper lives elsewhere. From its name and use I take it to deal with letter forms rather than spacing, but that still has to be checked. If it does touch spacing, tidying beforehand should do no harm.

The second gap is particular to Persian typing. The half-space, U+200C, is ordinary input on a Persian keyboard, yet .NET does not class it as whitespace, so Trim() leaves it alone even at the ends. That matters because RoomPazireshTypeList reads myRoomPazireshType_Data after the dialog, and a check for repeated names there would probably compare the strings as they stand. Two entries that a user cannot tell apart would then both get through.

Take "بستری" and "موقت" with two spaces between them. Today the trimmed text is 11 characters long and goes to SafeFarsiStr with both spaces. With the tidying it is 10 characters, with one space, the same as the name typed properly. Now take a box holding a single U+200C. Today Trim() returns that one character, the comparison with "" is false, and the dialog closes with OK on a name that looks blank. With the tidying the result is "", so the existing message appears and the dialog stays open.

I want one private method, TidyName, that walks the text once and remembers whether the current gap has held whitespace, a half-space, or both. When the next real character arrives and something has already been written, it puts in one separator: a space if any whitespace was seen, otherwise one half-space. Leading gaps vanish because nothing has been written yet, and trailing gaps vanish because no character follows them. A space wins in a mixed run because a half-space beside a space has no visible effect.

The simpler choice would be to extend Trim() with the half-space character and leave the inside alone. That cures the blank-looking name but not the doubled space, which is the likelier slip. Replacing half-spaces with spaces would be short too, but it would damage correct spelling, since a single half-space inside a Persian word is meaningful. A regular expression could do the job, but the choice between two separators would need a second pass or a callback, and the plain loop is easier to read.

The text-changed handler has to follow the same rule. It clears the error as soon as the trimmed text is not empty, so after a refusal, typing one half-space would remove the error icon while OK would still refuse the name. Calling TidyName there as well keeps the icon and the button in agreement. I leave the text box itself alone while the user types, because rewriting it on each keystroke would swallow the space between two words and move the caret.

Some effects are worth knowing. A tab or non-breaking space inside the name becomes an ordinary space, since char.IsWhiteSpace covers both. The result is never longer than the input, so no length limit can newly be exceeded. An older name with a doubled space is tidied only when someone opens it for editing and presses OK; until then a properly typed twin still differs from it. The constructors and the public myRoomPazireshType_Data field keep their shape, so the list's two ways of opening the form go on compiling.

Tests should pin the name left in myRoomPazireshType_Data after OK for a doubled space, a half-space next to a space, a doubled half-space and a single half-space within a word, the last of which must survive. They should also confirm that a box holding only spaces and half-spaces does not yield DialogResult.OK, and that the error stays until a real character is typed.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Telbelor.Model.Data;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public partial class RoomPazireshTypeForm : BaseForm1
     {
+        /// <summary>
+        /// The Persian half-space (zero width non-joiner), which Trim does not count as whitespace.
+        /// </summary>
+        private const char HalfSpace = '\u200C';
+
         public RoomPazireshTypeDATA myRoomPazireshType_Data;
 
         #region constructors
@@ -45,24 +51,56 @@
         }
 
         /// <summary>
-        /// Rejects a name that is empty or only whitespace and keeps the dialog open; a valid
-        /// name is stored trimmed and the dialog closes with OK.
+        /// Rejects a name that is empty or only spaces and half-spaces and keeps the dialog open;
+        /// a valid name is stored tidied and the dialog closes with OK.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            if (textBox_RoomPazireshTypeName.Text.Trim() == "")
+            string name = TidyName(textBox_RoomPazireshTypeName.Text);
+            if (name == "")
             {
                 errorProvider1.SetError(textBox_RoomPazireshTypeName, "لطفا نام نوع پذیرش را وارد نمایید");
                 return;
             }
-            myRoomPazireshType_Data.RoomPazireshTypeName = SafeFarsiStr(textBox_RoomPazireshTypeName.Text.Trim());
+            myRoomPazireshType_Data.RoomPazireshTypeName = SafeFarsiStr(name);
             this.DialogResult = DialogResult.OK;
         }
 
         private void textBox_RoomPazireshTypeName_TextChanged(object sender, EventArgs e)
         {
-            if (textBox_RoomPazireshTypeName.Text.Trim() != "")
+            if (TidyName(textBox_RoomPazireshTypeName.Text) != "")
                 errorProvider1.SetError(textBox_RoomPazireshTypeName, "");
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Drops the spaces and half-spaces at both ends and shortens every run of them inside
+        /// the name: to one space if the run holds any whitespace, otherwise to one half-space.
+        /// </summary>
+        private static string TidyName(string text)
+        {
+            StringBuilder name = new StringBuilder(text.Length);
+            bool space = false;
+            bool halfSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    space = true;
+                else if (c == HalfSpace)
+                    halfSpace = true;
+                else
+                {
+                    if (name.Length > 0 && (space || halfSpace))
+                        name.Append(space ? ' ' : HalfSpace);
+                    name.Append(c);
+                    space = false;
+                    halfSpace = false;
+                }
+            }
+            return name.ToString();
         }
 
         #endregion
